Get Matrix Diagonal can be grown to any number of chunks, but its handling cost rises faster than it needs to. Type propagation looks up every row, column and diagonal terminal through checked accessors that recount the inputs on each call, and it re-reads the matrix type for every chunk. Building the terminal list also repeats small pieces of work per chunk.

Please make the work per chunk small and constant, so that large nodes do not slow down compilation. Terminals, names, resulting types, connection checks and argument exceptions must stay as they are.

The place that matters most is the loop in DoTypePropagationAsync. Type propagation probably runs every time a diagram holding this node is compiled, so anything the loop repeats is paid again and again. The loop body does very little real work: it sets three data types and tests two connections. Most of the rest is spent on finding terminals.

For each chunk the loop calls GetIndexTerminal twice and GetDiagonalTerminal once. Each of these checks the chunk against NumberOfChunks, which today reads InputTerminals.Count, and then fetches InputTerminals or OutputTerminals to get the terminal. The loop condition reads NumberOfChunks as well. All those range checks are pointless in this loop, because the condition already guarantees that chunk is valid.

Counting the reads makes this concrete. One chunk costs one NumberOfChunks read in the condition, two reads of InputTerminals in each GetIndexTerminal call, and one more in the check of GetDiagonalTerminal. That is six reads of InputTerminals per chunk, plus one for the final failing condition. With 2 chunks this is 13 reads, and with 50 chunks it is 301, next to 50 reads of OutputTerminals.

How bad that is depends on the base class. InputTerminals and OutputTerminals are probably views filtered by direction from Terminals, and if they are built or counted on each access, every read costs time proportional to the node's size. The whole pass then becomes quadratic in the number of chunks. I still have to check this, but the repeated reads are unnecessary either way. ElementAt adds a similar risk, since it walks the sequence from the start when the source does not offer indexed access through IList.

The matrix type is also read more often than needed. For a valid matrix the condition reads MatrixInTerminal.DataType three times, and the loop reads it once more for every diagonal. The value cannot usefully differ between chunks, because all diagonals adopt the same type. One local, matrixType, covers both the condition and the loop. In the fallback case I assign SolvaNia.DoubleArray2D to the local first and then to the terminal, so both agree.

The terminals do not need to be filtered by direction at all. DefaultTerminalInfo puts the matrix first and then adds row, column and diagonal for each chunk, so each position in Terminals follows from simple arithmetic. A chunk starts at 1 + 3c, its column follows one later, and its diagonal two later. I express the stride as TerminalsPerChunk and the last position as DiagonalOffset, both derived from NumberOfDimensions, and put the start calculation in GetChunkStart.

An alternative is to store the row, column and diagonal terminals in arrays when the node is constructed. I prefer not to do that. The arrays would have to be filled again whenever a node is copied, and they would be a second record of something Terminals already holds. Arithmetic on the existing layout needs no extra state and cannot go stale. Another option is to store only the results of InputTerminals and OutputTerminals in locals within the loop, but that leaves the public accessors as expensive as before.

The accessors therefore change too. Take a node with 2 chunks and a call to GetIndexTerminal(1, 1). The present expression gives (1 + 2) + 1, which is index 4 among the inputs matrix, row 1, column 1, row 2, column 2, so the result is column 2. The new expression gives 4 + 1, which is index 5 in Terminals. There the order is matrix, row 1, column 1, diagonal 1, row 2, column 2, diagonal 2, so the result is column 2 again.

GetDiagonalTerminal(1) on the same node returns the second output today, which is diagonal 2. The new position is 4 + 2, or index 6, which is the same terminal. NumberOfChunks goes from (5 - 1) / 2 to (7 - 1) / 3, and both give 2. In general a node with n chunks has 1 + 2n inputs and 1 + 3n terminals, so the two formulas agree for every n.

The public accessors keep their Verifier checks. Outside callers can pass any chunk, and without the check a bad value could land on some unrelated terminal. A chunk of -1 in GetIndexTerminal would otherwise lead to a negative index, and a chunk equal to NumberOfChunks would run past the end. Only the loop skips the checks. It reads Terminals into a local and takes NumberOfChunks once before it starts, which is safe because setting data types on terminals should not change how many there are.

Building the node has some smaller waste of the same kind. The list of terminal infos starts without a capacity, although its final length is known once numberOfElements is verified, so it reallocates as chunks are added. For 2 chunks the length is 7. The chunk number is also formatted three times per chunk for the row, column and diagonal names. One string, chunkNumber, serves all three and produces the same names, such as "row 1" and "diagonal 1".

The capacity calculation could overflow for a numberOfElements in the hundreds of millions. A node of that size could not realistically be built anyway, so I do not add a limit for it. Counts of zero or less never reach the calculation, because the Verifier call just above it rejects them first. The comment on the loop that explains NumberOfChunks in terms of inputs also becomes wrong and has to go. Without ElementAt, the System.Linq import should have no remaining purpose, so I drop it too.

The main assumption is that Terminals keeps the order of the list passed to the base constructor, including on a copied node. That is probably how the base class behaves, but it needs confirming, because everything here rests on it. A test should create nodes with 1, 2 and 3 chunks, check that every accessor returns the terminal with the expected name and direction, and repeat this on a copy. It should also check that a chunk equal to NumberOfChunks still throws.

For type propagation, one test should wire a 2D Int32 matrix and expect every diagonal to be a 2D Int32 array, with Int32 on every row and column. Another should wire a scalar and expect the 2D double array on the matrix and on every diagonal, because that covers the fallback path through matrixType. Using at least 2 chunks matters in both, since a wrong stride would not show on the first chunk. Unwired indexes should still raise only the recommendation.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
 using NationalInstruments.Compiler.SemanticAnalysis;
@@ -29,6 +28,15 @@
         /// rejects any other dimension.
         /// </summary>
         private const int NumberOfDimensions = 2;
+        /// <summary>
+        /// Each chunk adds its index inputs followed by one diagonal output. DefaultTerminalInfo
+        /// must keep this order, because terminals are looked up by their position in Terminals.
+        /// </summary>
+        private const int TerminalsPerChunk = NumberOfDimensions + 1;
+        /// <summary>
+        /// Position of the diagonal output within its chunk, right after the index inputs.
+        /// </summary>
+        private const int DiagonalOffset = NumberOfDimensions;
 
         /// <summary>
         /// Layout: the matrix first, then for each chunk a row input, a column input and a diagonal
@@ -40,7 +48,8 @@
             // A count of zero or less throws, so a node always has at least one chunk.
             Verifier.Verify(numberOfElements, numberOfElements > 0, ExceptionGenerator.ArgumentOutOfRange, nameof(numberOfElements));
 
-            var terminalInfo = new List<CommonPluginNodeTerminalInfo>
+            // The final size is known here, so the list never has to grow while chunks are added.
+            var terminalInfo = new List<CommonPluginNodeTerminalInfo>(FixedInputTerminalCount + (numberOfElements * TerminalsPerChunk))
             {
                 new CommonPluginNodeTerminalInfo
                 {
@@ -54,25 +63,28 @@
             // are 0-based.
             for (var chunk = 0; chunk < numberOfElements; chunk++)
             {
+                // All three names of a chunk end in the same number, so format it only once.
+                var chunkNumber = (chunk + 1).ToString();
+
                 terminalInfo.Add(new CommonPluginNodeTerminalInfo
                 {
                     DataType = SolvaNia.Int32,
                     Direction = Direction.Input,
-                    Name = "row " + (chunk + 1).ToString(),
+                    Name = "row " + chunkNumber,
                 });
 
                 terminalInfo.Add(new CommonPluginNodeTerminalInfo
                 {
                     DataType = SolvaNia.Int32,
                     Direction = Direction.Input,
-                    Name = "column " + (chunk + 1).ToString(),
+                    Name = "column " + chunkNumber,
                 });
 
                 terminalInfo.Add(new CommonPluginNodeTerminalInfo
                 {
                     DataType = SolvaNia.DoubleArray2D,
                     Direction = Direction.Output,
-                    Name = "diagonal " + (chunk + 1).ToString()
+                    Name = "diagonal " + chunkNumber
                 });
             }
 
@@ -110,9 +122,9 @@
             Verifier.Verify(chunk, chunk >= 0 && chunk < NumberOfChunks, ExceptionGenerator.ArgumentOutOfRange, nameof(chunk));
             Verifier.Verify(dimension, dimension >= 0 && dimension < NumberOfDimensions, ExceptionGenerator.ArgumentOutOfRange, nameof(dimension));
 
-            // Among the inputs only, the matrix is at 0 and chunk c holds 1 + 2c (row) and 2 + 2c
-            // (column). For example, chunk 1, dimension 1 gives input index 4.
-            return InputTerminals[(1 + (chunk * 2)) + dimension];
+            // Among all terminals, the matrix is at 0 and chunk c holds 1 + 3c (row) and 2 + 3c
+            // (column). For example, chunk 1, dimension 1 gives terminal index 5.
+            return Terminals[GetChunkStart(chunk) + dimension];
         }
 
         /// <summary>
@@ -122,8 +134,9 @@
         {
             Verifier.Verify(chunk, chunk >= 0 && chunk < NumberOfChunks, ExceptionGenerator.ArgumentOutOfRange, nameof(chunk));
 
-            // The outputs are all diagonals, in chunk order, so output index equals chunk index.
-            return OutputTerminals.ElementAt(chunk);
+            // The diagonal closes its chunk, so chunk c holds it at 3 + 3c. For example, chunk 1
+            // gives terminal index 6.
+            return Terminals[GetChunkStart(chunk) + DiagonalOffset];
         }
 
         /// <summary>
@@ -134,7 +147,16 @@
         /// <summary>
         /// Gets the number of chunks of the input, which are number of of row, col, array1d terminal places.
         /// </summary>
-        public int NumberOfChunks => (InputTerminals.Count - 1) / 2;
+        public int NumberOfChunks => (Terminals.Count - FixedInputTerminalCount) / TerminalsPerChunk;
+
+        /// <summary>
+        /// Gets the position in Terminals of the first terminal (the row input) of a chunk. The
+        /// chunk is not verified here; callers must pass a valid one.
+        /// </summary>
+        private static int GetChunkStart(int chunk)
+        {
+            return FixedInputTerminalCount + (chunk * TerminalsPerChunk);
+        }
 
         /// <summary>
         /// Creates a new node.
@@ -171,19 +193,26 @@
             SemanticAnalysisTools.PullInputType(MatrixInTerminal);
 
             // if the matrix is not an array, or it is, but not a number array, make it a double array 2D
-            if (!MatrixInTerminal.DataType.IsArray() || MatrixInTerminal.DataType.GetRank() != 2 || !MatrixInTerminal.DataType.GetElementType().IsNumeric())
+            var matrixType = MatrixInTerminal.DataType;
+            if (!matrixType.IsArray() || matrixType.GetRank() != 2 || !matrixType.GetElementType().IsNumeric())
             {
                 // Anything that is not a rank-2 numeric array falls back to a 2D double array.
                 // This gives every later step a valid matrix type to work from.
-                MatrixInTerminal.DataType = SolvaNia.DoubleArray2D;
+                matrixType = SolvaNia.DoubleArray2D;
+                MatrixInTerminal.DataType = matrixType;
             }
 
-            // NumberOfChunks is (inputs − 1) / 2. For 3 chunks, 7 inputs give 3.
-            for (var chunk = 0; chunk < NumberOfChunks; chunk++)
-            {
-                var rowIndex = GetIndexTerminal(chunk, 0);
-                var colIndex = GetIndexTerminal(chunk, 1);
-                var diagonalTerminal = GetDiagonalTerminal(chunk);
+            // The loop bound already keeps every chunk valid, so index the terminals directly
+            // instead of paying for the checks in GetIndexTerminal and GetDiagonalTerminal.
+            // NumberOfChunks is (terminals - 1) / 3. For 3 chunks, 10 terminals give 3.
+            var terminals = Terminals;
+            var numberOfChunks = NumberOfChunks;
+            for (var chunk = 0; chunk < numberOfChunks; chunk++)
+            {
+                var chunkStart = GetChunkStart(chunk);
+                var rowIndex = terminals[chunkStart];
+                var colIndex = terminals[chunkStart + 1];
+                var diagonalTerminal = terminals[chunkStart + DiagonalOffset];
 
                 // row and column indexes are int32s
                 rowIndex.DataType = SolvaNia.Int32;
@@ -192,7 +221,7 @@
                 colIndex.DataType = SolvaNia.Int32;
 
                 // The output diagonal array will adopt the type of the input matrix
-                diagonalTerminal.DataType = MatrixInTerminal.DataType;
+                diagonalTerminal.DataType = matrixType;
 
                 // Recommend connecting inputs.
                 SemanticAnalysisTools.TestRecommendedTerminalConnected(rowIndex);
